The guide tests say too little about what a tutorial lesson leaves behind when the player stops and comes back. The aiming and radio lessons are checked as done only in the run that played them. A lesson left from the pause panel is never checked as unfinished, and neither is a free spotter still unused when the game closes. The radio arrow is only checked as gone at the end, so one that vanished at once would pass. Cover these cases so that a lesson that repeats, skips or gives twice fails a test. The game and existing checks stay as they are.

A tutorial lesson has two halves that matter to a player: what it shows while it runs, and what it leaves in the saved data. The places I am touching are strong on the first half and thin on the second. The aiming test shoots, waits and reads the flag of lesson 4 as 1 from the same run that set it. If that flag lived only in memory, the test would still pass and the player would meet the lesson again at the next start.

The pause panel case has the mirror image of this gap. The test aims, uses the lens, leaves through pause_Item and back_Item, and is content once SwitchUIScene has loaded with no errors. Its own comment says the lesson is still waiting for the enemy in the sights, yet nothing says what that means for the flag. A game that marked the lesson done on the way out would pass, and a player who quit early would never be taught to fire.

The radio test has a different weakness. Its name promises an arrow for eight seconds, but after the arrow is found it waits 8 and only asks that the arrow is gone. Take an arrow that disappears after one second: the present lines wait 8, find no ArrowPoint and pass. With a look at 6 seconds in between, the same arrow is already missing there and Assert.NotNull fails. An arrow that really stays eight seconds is found at 6 and gone after 2 more, so the total wait is still 8.

I pick 6 rather than something close to 8 on purpose. The exact second at which the arrow goes depends on how the lesson counts its time, and a look at 7.9 would make the test brittle against a frame or two. Six is far enough in to catch a short life and leaves room at the end. The final check stays where it is in time, so nothing that was caught before is let through.

For the flags after a restart I want one small helper that opens the menu on the same data directory, reads the lesson's flag and also asks for an empty error list. The rules test already treats a second GameRun.InMenu on the same directory as a restart, so this follows the file's own idea. Reading run.Player again in the old run would be shorter, but it would prove only what the present lines prove already.

I call that helper last in each test, once the errors of the earlier run have been checked. Whether two runs can safely be used side by side is something I would have to check, and there is no need to depend on it. The aiming test therefore asserts true for lesson 4 after the shot, and the pause panel test asserts false for the same lesson after leaving. Together they pin both sides of the same saved flag.

Just before the shot I also want the aiming flag read as 0. The line above it has the step id at 5, and the rules test describes a finished lesson as one whose successor starts at its first step, so at step 5 the lesson should still be open. Without this check the final 1 could have been set long before the enemy was hit, and the claim that the lesson ends on the enemy would rest on the test's name alone.

The spotter lesson carries the most interesting interruption, because it hands out a free prop. The new case closes the game after the first touch, when the player holds one spotter and lesson 9 is not done. On the way back into mission 8 the count must still be 1, not 2. One tap on the spotter then uses it, brings the count to 0 and sets the flag, and a further restart must still find the lesson done.

I do not assert which words are on the screen in that second run. The lesson may begin again from its dialogue or take up a kept step, and I see no reason for this test to choose between them. It sends the same touch as before and judges the result by the count and the flag. That the gift is meant only for a player who has none still has to be confirmed by running it, but a second spotter would be a gift for quitting, which is surely not wanted.

For what appears at the start of a level I prefer a theory over three copies of the same body. The aiming, spotter and radio lessons each belong to a mission and have an opening that can be recognised in the output of show. Given mission 22 and lesson 16, a player with lessons 1 to 15 done must see the radio words after 4 seconds, and a player with 16 done must not. The same holds for mission 8 with lesson 9 and for mission 1 with lesson 4.

Each half of the theory gets its own data directory. Running Progress twice over one directory would clear the same missions twice, and I would have to check that this is harmless. The negative half looks only for that lesson's own opening and does not demand an empty screen, since another lesson may well be due in the same mission. The positive half matters just as much: without it a misspelt opening text would make the absence check pass for nothing.

The radio test also gets a second start of its own mission after the lesson has really been played through. The theory sets lessons as done through the helper, whereas this one relies on the flag the lesson wrote by itself. Neither the words about the radio nor the ArrowPoint may be there after 4 seconds. That is the nearest thing to what a player does when replaying the mission.

The rules test ends just after a restart, with lesson 13 next, lesson 14 done, lesson 16 rewound and only step 2 kept. That is a good state to continue from. Setting step 1 must give step id 3, because the kept step 2 counts. Finishing lesson 13 must give lesson id 15, not 14, and step id 1. The present lines stop before any of this, so code that simply moved to the following number would return 14 unnoticed. One more restart confirms that 15 and 1 are saved.

I leave the player data and the lessons themselves alone, since nothing here shows a fault in them, and every existing assertion keeps its place. The comment at the top of the class lists what the tests cover, so it has to mention what a restart finds. The risk I accept is longer running time from the extra starts, which seems a fair price for pinning the state a player actually returns to.

@@ -1,8 +1,9 @@
 namespace Game.Tests;
 
 // The first-time tutorial: GuideManage's lessons in the menu and in a level (GuideMaskLayer's
-// dialogues and highlights, GuideGetGun), the free props lessons give, the hints and the props kept
-// hidden by progress; then the rules of the lesson and step flags in PlayerData.
+// dialogues and highlights, GuideGetGun), the free props lessons give, what a restart finds of a
+// lesson done or left half way, the hints and the props kept hidden by progress; then the rules of
+// the lesson and step flags in PlayerData.
 public class GuideTests
 {
 	private const int MainMap = 0;
@@ -16,6 +17,15 @@
 		GameRun run = GameRun.InMenu(dir);
 		run.ClearMainMissions(primary);
 		run.EndLessons(lessons);
+	}
+
+	// Whether `lesson` is done for the player of `dir` once the game is started again.
+	private static bool DoneAfterRestart(string dir, int lesson)
+	{
+		GameRun run = GameRun.InMenu(dir);
+		bool done = (int)run.Player.getGuideByIndex(lesson) == 1;
+		Assert.Empty(run.Errors);
+		return done;
 	}
 
 	private static dynamic With(GameRun run, string component)
@@ -87,6 +97,9 @@
 		run.Do("drag 100 0", "wait 0.1", "tap UIInputControl.aim_Item", "wait 0.5", "tap UIInputControl.aimSlider_Item 0", "tap UIInputControl.aimSlider_Item 1", "wait 1.2");
 		Assert.Contains("scene SwitchUIScene loaded", run.Do("tap UIInputControl.pause_Item", "tap UIInputControl.back_Item"));
 		Assert.Empty(run.Errors);
+		// Leaving does not end the lesson, neither now nor after a restart.
+		Assert.Equal(0, (int)run.Player.getGuideByIndex(4));
+		Assert.False(DoneAfterRestart(dir, 4));
 	}
 
 	[Fact]
@@ -116,9 +129,12 @@
 		Assert.Equal(5, (int)run.Player.getSmallGuideId());
 		Assert.Contains("m_aimZi: 点击开火,射杀敌人。", run.Do("show"));
 
+		// Only the shot ends the lesson, and it stays done after a restart.
+		Assert.Equal(0, (int)run.Player.getGuideByIndex(4));
 		run.Do("tap UIInputControl.shoot_Item", "wait 10");
 		Assert.Equal(1, (int)run.Player.getGuideByIndex(4));
 		Assert.Empty(run.Errors);
+		Assert.True(DoneAfterRestart(dir, 4));
 	}
 
 	[Fact]
@@ -144,6 +160,29 @@
 	}
 
 	[Fact]
+	public void ASpotterGivenButNotUsedIsStillTheOnlyOneWhenThePlayerComesBack()
+	{
+		// The game closed with the spotter of lesson 9 given and not used: the lesson is not done.
+		string dir = GameRun.NewDataDir();
+		Progress(dir, 8, 8);
+		GameRun run = Mission(dir, 8);
+		run.Do("wait 4", "touch", "wait 0.2");
+		Assert.Equal(1, (int)run.Player.getTargetFind());
+		Assert.Equal(0, (int)run.Player.getGuideByIndex(9));
+		Assert.Empty(run.Errors);
+
+		// Back in 1-8 the player has one already: no second is given, and using it ends the lesson.
+		run = Mission(dir, 8);
+		run.Do("wait 4", "touch", "wait 0.2");
+		Assert.Equal(1, (int)run.Player.getTargetFind());
+		run.Do("tap UIInputControl.spotter_Item", "wait 0.1");
+		Assert.Equal(0, (int)run.Player.getTargetFind());
+		Assert.Equal(1, (int)run.Player.getGuideByIndex(9));
+		Assert.Empty(run.Errors);
+		Assert.True(DoneAfterRestart(dir, 9));
+	}
+
+	[Fact]
 	public void TheRadioLessonPutsAnArrowOverTheRadioForEightSeconds()
 	{
 		// Lesson 16, from mission 1-22, where the engineer's radio box stands.
@@ -157,8 +196,37 @@
 		Assert.Equal(((float)radio.transform.position.y + 2f).ToString("0.0"), ((float)arrow.transform.position.y).ToString("0.0"));
 		Assert.True((bool)arrow.transform.GetChild(0).gameObject.activeSelf);
 		Assert.Equal(1, (int)run.Player.getGuideByIndex(16));
-		run.Do("wait 8");
+		run.Do("wait 6");
+		Assert.NotNull(With(run, "ArrowPoint"));
+		run.Do("wait 2");
 		Assert.Null(With(run, "ArrowPoint"));
+		Assert.Empty(run.Errors);
+
+		// The mission started again: neither the words nor the arrow.
+		run = Mission(dir, 22);
+		Assert.DoesNotContain("三哥，看见那个电台了吗", run.Do("wait 4", "show"));
+		Assert.Null(With(run, "ArrowPoint"));
+		Assert.Empty(run.Errors);
+	}
+
+	[Theory]
+	[InlineData(1, 4, "m_guideLR: guide_lr")]
+	[InlineData(8, 9, "m_showInfo: 开启道具敌人标记。")]
+	[InlineData(22, 16, "m_showInfo: 三哥，看见那个电台了吗")]
+	public void ALessonOfAMissionOpensThereOnlyWhileItIsNotDone(int level, int lesson, string opening)
+	{
+		// The next lesson: it opens.
+		string dir = GameRun.NewDataDir();
+		Progress(dir, level, lesson - 1);
+		GameRun run = Mission(dir, level);
+		Assert.Contains(opening, run.Do("wait 4", "show"));
+		Assert.Empty(run.Errors);
+
+		// Done: the same mission starts without it.
+		dir = GameRun.NewDataDir();
+		Progress(dir, level, lesson);
+		run = Mission(dir, level);
+		Assert.DoesNotContain(opening, run.Do("wait 4", "show"));
 		Assert.Empty(run.Errors);
 	}
 
@@ -238,6 +306,19 @@
 		Assert.Equal(1, (int)data.getSmallGuideId());
 		Assert.Equal(1, (int)data.getSmallGuideByIndex(2));
 		Assert.Empty(run.Errors);
+
+		// Taken up again: the kept step counts, the end of the lesson goes on past the one already
+		// done, and the next restart keeps that too.
+		data.setSmallGuideByIndex(1);
+		Assert.Equal(3, (int)data.getSmallGuideId());
+		data.setGuideByIndex(13);
+		Assert.Equal(15, (int)data.getGuideId());
+		Assert.Equal(1, (int)data.getSmallGuideId());
+		run = GameRun.InMenu(dir);
+		data = run.Player;
+		Assert.Equal(15, (int)data.getGuideId());
+		Assert.Equal(1, (int)data.getSmallGuideId());
+		Assert.Empty(run.Errors);
 	}
 
 	[Fact]
